The session script has two problems with how it waits. First, it counts elapsed time by adding 0.02 seconds to a float on every frame. That sum drifts, so how many frames a wait really runs depends on rounding. The "about 150 frames" comment admits this.

Second, when a named object never appears, the wait quietly gives back nothing. The session then fails later with a bare null reference that does not say what it was waiting for.

Waits should run a predictable number of frames. A missing announcement or tomato should stop the session with a message naming the missing object.

Today `Run` loops on `for (float t = 0f; t < seconds && !GameObject.Find(name); t += 0.02f)` and steps the scene by 0.02f each time. After the loop it steps once more to start whatever was found, then returns `GameObject.Find(name)?.transform`.

The literal 0.02f is not exactly two hundredths. Its error builds up over a few hundred additions, so the last comparison against `seconds` can land on either side of the bound. The comment at the three-second wait says "about 150 frames" for that reason. A scripted session whose point is reproducible frame counts should not depend on float drift.

The second weakness is the timeout. If the named object is still missing when the time runs out, `Find` gives null and `Run` returns null without any complaint. `Main` goes straight on to `announce.position` or `tomato.GetComponent<Rigidbody>()`, or passes the null into `Hit`. The failure then surfaces as a NullReferenceException on a logging line or inside `Hit`, and nothing in it says whether the announcement or a tomato was missing.

I fix the counting by working out the number of frames once from the requested time: `seconds / FrameTime`, rounded to the nearest whole frame. The loop then counts integer frames. A new constant `FrameTime` replaces the scattered 0.02f, so the loop step and the starting step use the same value. I round instead of truncating so that 3f / 0.02f, which comes out as float 150 or a hair off it, gives exactly 150 and not 149. Switching to a double accumulator would only shrink the drift, not remove it, so I use an integer count.

For the timeout I considered checking for null in `Main` after each call. That would repeat the same test at three places. It also does not fit the three-second wait, which passes no name and expects null back. `Run` itself knows whether a name was given. So after the starting step, if a non-empty name is still not found, it throws a `System.TimeoutException`. The message carries the name, the frame count and the seconds. With an empty name, `Run` stays a plain wait and returns null as before. I test with `string.IsNullOrEmpty` so a null name also counts as a plain wait.

Two examples show the difference. Suppose no tomato ever appears and `Main` calls `Run(5f, "Tomato")`. Today that runs roughly 250 frames, give or take one from drift, plus the starting step. It returns null, and the next line throws a NullReferenceException. Under the new lines it runs exactly 250 frames plus the starting step and throws "no active Tomato after 250 frames (5 s)". For `Run(3f)` today it is about 150 frames plus one, then null. Afterwards it is exactly 150 plus one, then null.

Edge cases behave as follows:
- A time that is not a multiple of a frame rounds to the nearest frame.
- Zero or negative seconds gives no loop frames, but still one starting step.
- An object that is already present gives zero loop frames, as it does today.
- An object found during the loop but destroyed during the starting step now throws instead of returning null. That is the honest outcome, since the caller could not use it anyway.

Callers now get an exception instead of null when a named wait times out. The doc comment on `Main` should say so, and the comment on the three-second wait must drop "about" and describe the exact count. The comment above `Run` becomes a summary that states both behaviours.

A test should pin three things. A scene built without the Launcher should make `Run(0.1f, "Tomato")` throw a TimeoutException naming Tomato after 5 frames. `Run(3f)` should step the scene exactly 151 times, which a component counting its Update calls can check. And the normal session should still reach both hits unchanged.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Scripts one session on a single scene: it waits for an announcement and then a tomato, fakes
     /// a hit on the player, waits three seconds, then waits for a new tomato and fakes a hit on the
-    /// floor.
+    /// floor. Each wait for a named object stops the session with an exception that names it if the
+    /// object never shows up in time, instead of failing later on a null.
     /// </summary>
     public static void Main()
     {
@@ -17,7 +18,7 @@
         Log($"tomato at {tomato.position}, {tomato.GetComponent<Rigidbody>().velocity}");
         Hit(tomato, "CHARACTER");
         Log($"face hit: score {Score()}, tomato at local {tomato.localPosition}");
-        // No object is named with an empty string, so this runs about 150 frames and returns null.
+        // With no name this is a plain wait: exactly 150 frames, then the starting one, and null back.
         Run(3f);
         // The bool conversion is false once Destroy has taken the object out of the scene list.
         Log($"shrunk and gone: {!tomato.gameObject}");
@@ -66,17 +67,31 @@
         new GameObject("Launcher").AddComponent<TomatoLauncherScript>().tomatoAnnonce = announce;
     }
 
-    // Frames till the time is up or the named object is there, then one to start it.
+    // Length of one frame, in seconds, as every step here advances the scene.
+    const float FrameTime = 0.02f;
+
+    /// <summary>
+    /// Whole frames till the time is up or the named object is there, then one to start it. The
+    /// frame count comes from the time once, so it does not drift as a sum of floats does. With a
+    /// name, a timeout throws and says what never appeared; with no name this is a plain wait and
+    /// returns null.
+    /// </summary>
     public static Transform Run(float seconds, string name = "")
     {
-        for (float t = 0f; t < seconds && !GameObject.Find(name); t += 0.02f)
+        int frames = (int)System.Math.Round(seconds / FrameTime);
+        for (int frame = 0; frame < frames && !GameObject.Find(name); frame++)
         {
-            Scene.Step(0.02f);
+            Scene.Step(FrameTime);
         }
         // Objects instantiated during a step get Awake, Start and their first Update only in a
         // later step, so this extra step starts whatever was just found.
-        Scene.Step(0.02f);
-        return GameObject.Find(name)?.transform;
+        Scene.Step(FrameTime);
+        GameObject found = GameObject.Find(name);
+        if (!found && !string.IsNullOrEmpty(name))
+        {
+            throw new System.TimeoutException($"no active {name} after {frames} frames ({seconds} s)");
+        }
+        return found?.transform;
     }
 
     /// <summary>
